The game's tests check each screen on its own, and several of them only try one value. The area choice and the loading screen are checked for the second mission only. Nothing checks that a choice made on one screen carries through the following screens into the mission. The sound check presses a single button on a single screen. The result screen's unlock is never checked after a loss, a time-out, or a second win on an earlier level. I want these paths covered, so that a screen which drops or lowers saved progress, or which skips its click, fails a test.

The class drives real scenes through Scenes.Load and Commands.Run, and then reads back Scenes.Current, Host.Buttons, Host.Labels and PlayerPrefs. That approach works, but the cases it covers are narrow. Several paths that the game's own flow depends on are never exercised.

The area choice test sets MissionSelected to 1, presses mission2 and expects 2. The loading test sets MissionSelected to 2 and expects Mission2 after two seconds. Both pin a single value. If either screen hard-coded the second mission, or if the first area's button wrote the wrong number, every test would still pass. Loading the first mission is covered only indirectly, because the placement test loads Mission1 by name and never arrives there through the loading screen.

For these two, I turn the facts into theories over missions 1 and 2. Xunit is already in use, so Theory and InlineData need no new import. In the area choice, I seed MissionSelected with 3 - mission. That keeps the original idea of the comment: the stored value starts at the other mission, so the expected value can only come from the press. For mission 1 the seed is 2 and the press must leave 1. For mission 2 the seed is 1 and the press must leave 2, which is exactly today's case. The loading theory keeps the split waits of 1.75 and 0.25 seconds and the reasoning in its comment. Only the expected scene becomes "Mission" + mission, and the comment now speaks of the chosen mission instead of Mission2.

Theories within one class run one after another, and the file already keeps every test in this class because the host's state is static. Turning facts into theories therefore adds no risk of parallel runs sharing PlayerPrefs.

The largest gap is that no test follows one run across screens. Each test calls Load, which sends settings before the first frame. A screen that only worked when its settings were injected that way, and not when they were left behind by the screen before it, would go unnoticed. So I add one fact that starts at Mainmenu and presses startBtn. It checks that LocationSelection is built, presses mission1, and checks that SelectLevel was asked for. The level select screen's buttons are not named anywhere in this class, so I do not guess them. Instead I load Objectives with level 7, as the briefing test already does, and check its objective label. Then I press beginBtn and let the loading screen's timer run. I seed MissionSelected with 2 before the run starts, so reaching Mission1 proves that the mission1 press was carried through Loading. At the end I check that the player stands on Start1 and that GetGameLevel still gives 7.

That run depends on one timing detail. Loading is built by the Show inside the beginBtn press, just as Load builds it through Show. So the same two-second reasoning should hold: after "wait 1.75" the scene is still Loading, and after a further "wait 0.25" it is Mission1. I keep both waits rather than a single "wait 2", because the midpoint check is what shows the delay is not shorter than two seconds.

I considered driving the level select screen as well. That would need button names that appear nowhere in these tests, and a wrong guess would produce a test that fails for a reason unrelated to the game. Standing in for that one screen with Load is the honest limit of what the file can ground.

The result screen test checks the unlock only on a win. On that first load the level is 3, the unlock is 3 and the status is 4, and the unlock rises to 4. After btnNextLevel the level is 4. The loss and time-out loads that follow reuse those settings, as their comment says, but they only look at buttons and labels. A result screen that raised the unlock on any status would pass. So after the status 5 load I assert that the unlock is still 4 and the level still 4, and after the status 6 load that the unlock is still 4. These are values that the earlier part of the same test already established, so the new checks rest on nothing outside the test.

The win case has a second gap. It is only tried where the level equals the unlock, so "raise the unlock" and "set the unlock to level plus one" behave the same. I add a separate fact that wins level 2 while the unlock is 5. Under a correct screen the unlock stays 5, the status goes back to 0, the three win buttons appear, and btnNextLevel sets the level to 3 and asks for Objectives with the unlock still 5. A screen that overwrote the unlock with level plus one would drop it to 3. That is the regression this case is there to catch. It is the one place where I state a rule the existing lines only imply, through the comment's wording that the unlock is raised. It is still the behaviour a player would expect.

The sound test is named as a rule for any pressed button, yet it presses only backBtn on LocationSelection. Each screen probably plays its own click, so one screen tells nothing about the others. I loop the existing sound-on and sound-off pair over one button or more from Mainmenu, LocationSelection and Objectives: startBtn on Mainmenu, backBtn and mission1 on LocationSelection, and beginBtn on Objectives. The console is cleared before every press, as it is now. Because a plain boolean Assert.Equal would not say which button failed, the check becomes Assert.True on the same comparison, with a message naming the button, the scene and the SoundOn value. The condition is unchanged: the click is heard exactly when SoundOn is 1. SoundOn is still set back to 1 afterwards.

Extra presses leave traces in PlayerPrefs. Pressing mission1 writes MissionSelected, and pressing beginBtn moves to Loading. Every test that reads MissionSelected seeds it first, and the tests that depend on a level send SetGameLevel through Load. So these leftovers do not change what other tests see. The new win-again fact leaves the level at 3 and the unlock at 5. The existing result test sets both explicitly on its first load, so it is unaffected.

To illustrate with values: today, if the mission1 button wrote 2, the area choice test would still pass, because it only presses mission2. With the theory, the mission 1 case seeds 2, presses mission1 and reads 2 instead of 1, and it fails. Today, a GameOver that set the unlock to level plus one on a win with the level at 2 and the unlock at 5 would go unnoticed. With the new fact it reads 3 where 5 is expected.

No production code changes, and no name other code might rely on is touched. Only test methods gain parameters or new neighbours. The helpers Load, Buttons and Settings stay as they are. The comments that named the second mission in particular are reworded to match the parameterised cases.

@@ -55,14 +55,16 @@
 		Assert.True(Host.Quit);
 	}
 
-	[Fact]
-	public void AreaChoiceSavesTheMissionAndAsksForLevelSelect()
-	{
-		// Set to 1 first, so that a later 2 can only come from the press.
-		PlayerPrefs.SetInt("MissionSelected", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AreaChoiceSavesTheMissionAndAsksForLevelSelect(int mission)
+	{
+		// Set to the other mission first, so that the saved value can only come from the press.
+		PlayerPrefs.SetInt("MissionSelected", 3 - mission);
 		Load("LocationSelection");
-		Commands.Run("press mission2");
-		Assert.Equal(2, PlayerPrefs.GetInt("MissionSelected"));
+		Commands.Run("press mission" + mission);
+		Assert.Equal(mission, PlayerPrefs.GetInt("MissionSelected"));
 		Assert.Equal("SelectLevel", Scenes.Current);
 	}
 
@@ -75,17 +77,20 @@
 		Assert.Equal("Loading", Scenes.Current);
 	}
 
-	[Fact]
-	public void LoadingAsksForTheChosenMissionAfterTwoSeconds()
-	{
-		PlayerPrefs.SetInt("MissionSelected", 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LoadingAsksForTheChosenMissionAfterTwoSeconds(int mission)
+	{
+		PlayerPrefs.SetInt("MissionSelected", mission);
 		Load("Loading");
 		// wait runs frames of 0.25 seconds. Seven frames reach 1.75, short of the 2-second delay.
-		// The next 0.25 reaches 2.0, the timer fires and asks for Mission2, and Show builds it.
+		// The next 0.25 reaches 2.0, the timer fires and asks for the chosen mission, and Show
+		// builds it.
 		Commands.Run("wait 1.75");
 		Assert.Equal("Loading", Scenes.Current);
 		Commands.Run("wait 0.25");
-		Assert.Equal("Mission2", Scenes.Current);
+		Assert.Equal("Mission" + mission, Scenes.Current);
 	}
 
 	[Fact]
@@ -109,6 +114,33 @@
 	}
 
 	[Fact]
+	public void OneRunCarriesTheChosenAreaFromTheMenuIntoItsMission()
+	{
+		// Set to 2 first, so that reaching Mission1 at the end can only come from the press.
+		PlayerPrefs.SetInt("MissionSelected", 2);
+		Load("Mainmenu");
+		Commands.Run("press startBtn");
+		Assert.Equal("LocationSelection", Scenes.Current);
+		Commands.Run("press mission1");
+		Assert.Equal("SelectLevel", Scenes.Current);
+
+		// The level select is stood in for by loading the briefing of level 7 directly. From
+		// here on, only the screens' own buttons and timers move the run along.
+		Load("Objectives", ("SetGameLevel", 7));
+		Assert.Contains(" Save At Least 2 Deer From The Wolves!", Host.Labels);
+		Commands.Run("press beginBtn");
+		Assert.Equal("Loading", Scenes.Current);
+		// Loading was built by the press's Show, just as Load builds it, so the same 2-second
+		// delay applies.
+		Commands.Run("wait 1.75");
+		Assert.Equal("Loading", Scenes.Current);
+		Commands.Run("wait 0.25");
+		Assert.Equal("Mission1", Scenes.Current);
+		Assert.Equal(GameObject.Find("Start1").transform.position, GameObject.Find("Player").transform.position);
+		Assert.Equal(7, Settings().GetGameLevel());
+	}
+
+	[Fact]
 	public void ResultScreenUnlocksOnAWinAndOffersTheMatchingButtons()
 	{
 		// Status 4 is a cleared level. The first frame raises the unlock from 3 to 4 and resets
@@ -123,14 +155,34 @@
 
 		// Status 5 is a lost level. The level settings stay from the run above.
 		Load("GameOver", ("SetGameStatus", 5));
+		// A loss unlocks nothing: the level and the unlock both stay at 4.
+		Assert.Equal(4, Settings().GetGameLevelUnlocked());
+		Assert.Equal(4, Settings().GetGameLevel());
 		Assert.Equal(new[] { "btnBack", "btnLevelSelection", "btnReplay" }, Buttons());
 		Commands.Run("press btnLevelSelection");
 		Assert.Equal("SelectLevel", Scenes.Current);
 
 		Load("GameOver", ("SetGameStatus", 6));
+		// Running out of time unlocks nothing either.
+		Assert.Equal(4, Settings().GetGameLevelUnlocked());
 		Assert.Contains("Time Out", Host.Labels);
 		Assert.Contains("You are out of time, be quick next time", Host.Labels);
 		Assert.Equal(new[] { "btnBack", "btnLevelSelection", "btnReplay" }, Buttons());
+	}
+
+	[Fact]
+	public void ResultScreenKeepsTheUnlockWhenAnEarlierLevelIsWonAgain()
+	{
+		// Level 2 is won again while levels up to 5 are open. The unlock must stay at 5 rather
+		// than drop to the level after the one just played.
+		Load("GameOver", ("SetGameLevel", 2), ("SetGameLevelUnlocked", 5), ("SetGameStatus", 4));
+		Assert.Equal(5, Settings().GetGameLevelUnlocked());
+		Assert.Equal(0, Settings().GetGameStatus());
+		Assert.Equal(new[] { "btnBack", "btnReplay", "btnNextLevel" }, Buttons());
+		Commands.Run("press btnNextLevel");
+		Assert.Equal(3, Settings().GetGameLevel());
+		Assert.Equal(5, Settings().GetGameLevelUnlocked());
+		Assert.Equal("Objectives", Scenes.Current);
 	}
 
 	[Fact]
@@ -155,14 +207,25 @@
 		// The stub AudioSource logs "Playing" and the clip's name to the console, so the captured
 		// output shows whether the click played.
 		Console.SetOut(console);
-		foreach (var soundOn in new[] { 1, 0 })
+		// One button or more from each screen that plays its own click, so that no screen can
+		// skip the check.
+		var presses = new[]
 		{
-			console.GetStringBuilder().Clear();
-			PlayerPrefs.SetInt("SoundOn", soundOn);
-			Load("LocationSelection");
-			Commands.Run("press backBtn");
-			Assert.Equal(soundOn == 1, console.ToString().Contains("Playing click"));
-		}
+			("Mainmenu", "startBtn"),
+			("LocationSelection", "backBtn"),
+			("LocationSelection", "mission1"),
+			("Objectives", "beginBtn"),
+		};
+		foreach (var (scene, button) in presses)
+			foreach (var soundOn in new[] { 1, 0 })
+			{
+				console.GetStringBuilder().Clear();
+				PlayerPrefs.SetInt("SoundOn", soundOn);
+				Load(scene);
+				Commands.Run("press " + button);
+				Assert.True(console.ToString().Contains("Playing click") == (soundOn == 1),
+					button + " in " + scene + " with SoundOn " + soundOn);
+			}
 		// Set back to on, since PlayerPrefs outlives this test.
 		PlayerPrefs.SetInt("SoundOn", 1);
 	}
